Deleting a material in a material category takes effect at once and cannot be reversed. The item leaves the list, the selection is cleared, and a mistaken click costs the user everything entered for that material.

Please let the user bring back deleted materials, most recent first, through a bindable RestoreMaterialCommand that is available only when there is something to restore. A restored material returns to its old position with its data and becomes selected. Resetting the list or committing makes earlier deletions final. Materials created or cloned in the meantime must not take the order number of a material that can still be restored.

OnDeleteMaterial removes the selected item from _materials and then sets SelectedMaterial to null. After those two statements this class holds no reference to the removed MaterialSelectorItem, so nothing here can put it back. For a material the user has just created and filled in, that object probably carries the only copy of the entered values, because it has not been applied to the category yet. A single wrong click therefore means typing everything again.

The simplest remedy is to keep the removed object instead of letting it go. The item already holds its material handle and its edited state, so putting the same instance back into the list restores all of it without copying any field. Rebuilding an item from its handle would be a weaker choice, since edits that live only in the selector item would probably be lost.

A confirmation prompt before deletion would be the other obvious answer. It interrupts every intended deletion and still does not help a user who confirms too quickly. It would also pull a dialog into OnDeleteMaterial, which today only changes the list and the selection. Restoring afterwards fits better, because it only has to undo those two steps.

I keep the deleted items on a stack, each together with the index it had. Last in, first out is the order users expect from an undo, and it also keeps the stored indices meaningful. When an item is popped, every later deletion has already been reversed, and new or cloned materials are only appended at the end. The stored index therefore still points to the right place. I cap it at the current count anyway, because Materials is a public ObservableCollection that other code could change.

The capture has to happen before the removal. Removing an item from an observable collection can make a bound list control clear its selection immediately, which would set _selectedMaterial to null in the middle of the method. I read the item into a local variable and take its index first, then remove it, then clear the selection as today. The existing comment says that clearing the selection saves the removed item's consider lists, and that step stays where it is, so those lists should be available when the item is selected again.

One case must not be recorded. After ResetMaterials the list is rebuilt, so the selected item may be an object that the new list does not contain. IndexOf then returns -1, Remove does nothing, and the selection is still cleared as it is now. Nothing was deleted from the list in that case, so I push an entry only when the index is zero or greater.

Take a list of five materials with orders 1 to 5 and delete the third one. Under the present lines the list holds orders 1, 2, 4 and 5, nothing is selected, and order 3 is out of reach. Under the new lines the list looks the same after the deletion, but the item is remembered with index 2. Executing RestoreMaterialCommand inserts it at index 2, so the orders read 1 to 5 again, and the item is selected.

Order numbers need attention as well. CreateMaterial and CloneMaterial take the maximum NameCell.Order in _materials and add one, and the comment in CreateMaterial claims that orders freed by deletions are not reused. That claim does not hold for the highest order: with orders 1 to 5, deleting the fifth item and creating a new one gives the new item order 5. Today this is harmless, since the deleted item never returns. Once it can return, two items in the list would share order 5.

I therefore compute the next order over the current items and the restorable ones together, in one helper that both methods call. In the same example the new item gets order 6, and restoring the deleted one brings back order 5 without a clash. An empty list with nothing to restore still gives 1. Giving the restored item a fresh number instead would depend on Order being writable, and it would move the item away from its old place wherever the view sorts by that number. The comment has to be reworded, because it should now say which deleted items count.

Restoring also changes the selection, so it has to respect the current edit. ValidateCurrentMaterial already exists for this purpose, and the parent view model consults it for the selected category too. Right after a deletion nothing is selected and the check passes. If the user has since selected another material and left it invalid, the restore stops before anything is popped, so the entry is still there for the next attempt. A name that was reused in the meantime is a related case: the restored item becomes the selected one, so the parent's validation should probably catch the duplicate when the user moves on, though that rule still has to be checked.

A successful restore sets _parent.HasChanges to true. The user may have applied the other changes between the deletion and the restore, and the returned item then needs another Apply to reach the category. It also raises the MaterialItems notification before the selection is set, in the same sequence that CloneMaterial uses. I leave the change flag for deletion itself as it is, because this request does not concern it.

The remembered items need a clear end of life. ResetMaterials sets the list to null so that it is rebuilt, and a rebuilt list may contain a second item for the same material, so restoring an old item into it could show that material twice. RefreshAfterCommit updates only the items in _materials, so a deleted item would miss that update and come back with stale state. Both methods therefore empty the stack. Apply does not, because until the commit the user can still reasonably change their mind.

The command gets a can-execute delegate based on a public CanRestoreMaterial property, so that a view can disable a button or hide it. Prism does not re-evaluate a delegate like this by itself, so each change to the stack raises both the property notification and RaiseCanExecuteChanged through one small method. OnRestoreMaterial checks the condition again, since code can call Execute without asking CanExecute first. The view still needs a control bound to the command, and DeleteMaterialCommand keeps its name and type.

Tests should pin down the observable behaviour. Deleting a middle item and restoring it must return the same instance at the same index and select it, and two deletions must come back in reverse order. Creating a material after deleting the highest order must yield a number above the deleted one. CanRestoreMaterial must be false at the start, true after a deletion, and false again after the last restore, after ResetMaterials and after RefreshAfterCommit. A final case should confirm that an invalid current material blocks the restore and leaves the deleted item available.

@@ -58,6 +58,12 @@
         /// constructor and read by IsApplicable and Apply.
         /// </summary>
         private readonly HashSet<Guid> _appCatIds;
+        /// <summary>
+        /// Holds the items removed by DeleteMaterialCommand, the latest on top, so that
+        /// RestoreMaterialCommand can put them back. It is emptied when the list is reset and
+        /// after a commit.
+        /// </summary>
+        private readonly Stack<DeletedMaterial> _deletedMaterials = new Stack<DeletedMaterial>();
 
         #endregion
 
@@ -222,6 +228,16 @@
         
         public DelegateCommand DeleteMaterialCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the most recently deleted material back into the list and selects it.
+        /// </summary>
+        public DelegateCommand RestoreMaterialCommand { get; private set; }
+
+        public bool CanRestoreMaterial
+        {
+            get { return _deletedMaterials.Count > 0; }
+        }
+
         public bool IsNewEnabled
         {
             // Only user-defined categories can create materials; CreateMaterial returns null for
@@ -374,6 +390,7 @@
             _materialType = _matCat.MaterialTypes.First();
             _showDesignCategory = true;
             DeleteMaterialCommand = new DelegateCommand(OnDeleteMaterial);
+            RestoreMaterialCommand = new DelegateCommand(OnRestoreMaterial, () => CanRestoreMaterial);
 
             UserDefinedMaterialCategoryHandle userDefinedMatCat = _matCat as UserDefinedMaterialCategoryHandle;
             // Property items are loaded before the accessor factory is built because the factory
@@ -473,9 +490,80 @@
             // item's consider lists before the selection becomes null.
             if ((_materials != null) && (_selectedMaterial != null))
             {
-                _materials.Remove(_selectedMaterial);
+                // The item and its index are read before the removal, because a bound list control
+                // may clear the selection as soon as the item leaves the collection.
+                MaterialSelectorItem deletedItem = _selectedMaterial;
+                int index = _materials.IndexOf(deletedItem);
+                _materials.Remove(deletedItem);
                 SelectedMaterial = null;
-            }
+
+                // After ResetMaterials the selected item may not be in the rebuilt list. Nothing
+                // was removed then, so there is nothing to restore.
+                if (index >= 0)
+                {
+                    _deletedMaterials.Push(new DeletedMaterial(deletedItem, index));
+                    NotifyCanRestoreChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs from RestoreMaterialCommand. The current material must pass validation first,
+        /// because restoring moves the selection away from it.
+        /// </summary>
+        void OnRestoreMaterial()
+        {
+            if (!CanRestoreMaterial || !ValidateCurrentMaterial())
+                return;
+
+            DeletedMaterial deleted = _deletedMaterials.Pop();
+            NotifyCanRestoreChanged();
+
+            // Later deletions are already undone and new items are only appended, so the stored
+            // index is still right; the cap covers changes made to the collection from outside.
+            _materials.Insert(Math.Min(deleted.Index, _materials.Count), deleted.Item);
+            OnPropertyChanged("MaterialItems");
+            SelectedMaterial = deleted.Item;
+            _parent.HasChanges = true;
+        }
+
+        void ClearDeletedMaterials()
+        {
+            if (!CanRestoreMaterial)
+                return;
+
+            _deletedMaterials.Clear();
+            NotifyCanRestoreChanged();
+        }
+
+        void NotifyCanRestoreChanged()
+        {
+            OnPropertyChanged(nameof(CanRestoreMaterial));
+            RestoreMaterialCommand.RaiseCanExecuteChanged();
+        }
+
+        int GetNextOrder()
+        {
+            return _materials.Concat(_deletedMaterials.Select(d => d.Item))
+                             .Select(m => m.NameCell.Order)
+                             .DefaultIfEmpty(0)
+                             .Max() + 1;
+        }
+
+        /// <summary>
+        /// Pairs a deleted item with the index it had in the list.
+        /// </summary>
+        private sealed class DeletedMaterial
+        {
+            public DeletedMaterial(MaterialSelectorItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public MaterialSelectorItem Item { get; private set; }
+
+            public int Index { get; private set; }
         }
 
         public bool IsApplicable(Guid appCatId)
@@ -503,9 +591,9 @@
             usrMat.Description = string.Empty;
 
             // New orders continue after the highest existing order: orders 1 to 5 give 6, and an
-            // empty list gives 1. Orders freed by deletions are not reused.
-            int order = _materials.Any() ? _materials.Max(m => m.NameCell.Order) : 0;
-            MaterialSelectorItem item = new MaterialSelectorItem(this, usrMat, ++order);
+            // empty list gives 1. Deleted items that can still be restored count as existing, so
+            // their orders are not reused.
+            MaterialSelectorItem item = new MaterialSelectorItem(this, usrMat, GetNextOrder());
             return item;
         }
 
@@ -528,8 +616,7 @@
 
             // Orders are numbered as in CreateMaterial; the clone is added before it is selected
             // so the list already contains it when selection runs.
-            int order = _materials.Any() ? _materials.Max(m => m.NameCell.Order) : 0;
-            MaterialSelectorItem item = new MaterialSelectorItem(this, cloneMaterialHandle, ++order);
+            MaterialSelectorItem item = new MaterialSelectorItem(this, cloneMaterialHandle, GetNextOrder());
             _materials.Add(item);
             OnPropertyChanged("MaterialItems");
             SelectedMaterial = item;
@@ -726,6 +813,9 @@
         #region Apply
         public void ResetMaterials()
         {
+            // The rebuilt list may hold a new item for a deleted material, so restoring the old
+            // item could show that material twice.
+            ClearDeletedMaterials();
             Materials = null;
         }
 
@@ -775,6 +865,9 @@
             // IsEnabled depends on the selected item's IsModifiable, which a commit may change.
             OnPropertyChanged("IsEnabled");
 
+            // Deleted items are not refreshed below, so a commit makes their deletion final.
+            ClearDeletedMaterials();
+
             if (_materials != null)
             {
                 foreach (var materialItem in _materials)
